When a call into the model throws, a Color is left in a state nobody asked for. Setting R, G or B keeps the rejected value locally, and a drop inquiry leaves the player in inquiry-only mode. A failed call should leave both as they were beforehand, so later reads and drops can be trusted.

Each part setter writes value into rgb first and only then hands rgb to model.Call. If that call throws, the reading back never happens and the local copy keeps a number the model did not take. The inquiry form of Drop has the same flaw in another shape: it sets model.Player.InquiryOnly, calls CallBool, and clears the flag on the following line, which an exception skips. The next real drop would then probably be treated as a mere question.

Take rgb at 0.2, 0.4, 0.6 and a caller assigning R = 0.9 while model.Call throws. Today R reads 0.9 afterwards; with the new setter it still reads 0.2. For Drop(p, true) with a throwing CallBool, InquiryOnly stays true today and ends up false once the reset is guaranteed. The color window builds its old and new vectors for the tracker from R, G and B, so a stray local part could end up in a recorded step.

For the setters I pass a fresh Vect3 made from the new part and the two current ones, and let rgb change only through the value read back. Saving the old part and restoring it in a catch would also work, but it is longer and repeats three times. For Drop, try/finally fits better than a catch, because I have no sensible answer to return in place of hit; the exception should still reach the caller. The flag goes back to false rather than to its earlier value, as it does now.

One gap remains: if model.Call succeeds and CallVect3 then throws, rgb holds the old part while the model probably has the new one. I accept that, since rgb then still holds only values that came from before the failure. Tests should use a model whose calls throw, check that R, G and B are unchanged and InquiryOnly is false, and confirm that successful calls give the same results as before.

@@ -33,19 +33,21 @@
         public double R
         {
             get { return rgb.X; }
-            set { rgb.X = value; model.Call(ClassName, index, "RGB", rgb); rgb = model.CallVect3(ClassName, index, "RGB");  }
+            // The new part goes to the model in a separate vector, here and in G and B, so that rgb
+            // keeps its old value when the call throws.
+            set { model.Call(ClassName, index, "RGB", new Vect3(value, rgb.Y, rgb.Z)); rgb = model.CallVect3(ClassName, index, "RGB");  }
         }
 
         public double G
         {
             get { return rgb.Y; }
-            set { rgb.Y = value; model.Call(ClassName, index, "RGB", rgb); rgb = model.CallVect3(ClassName, index, "RGB");  }
+            set { model.Call(ClassName, index, "RGB", new Vect3(rgb.X, value, rgb.Z)); rgb = model.CallVect3(ClassName, index, "RGB");  }
         }
 
         public double B
         {
             get { return rgb.Z; }
-            set { rgb.Z = value; model.Call(ClassName, index, "RGB", rgb); rgb = model.CallVect3(ClassName, index, "RGB");   }
+            set { model.Call(ClassName, index, "RGB", new Vect3(rgb.X, rgb.Y, value)); rgb = model.CallVect3(ClassName, index, "RGB");   }
         }
 
         public System.Drawing.Color RGB
@@ -83,11 +85,16 @@
         public bool Drop(Point p, bool inquiry)
         {   
             // The inquiry flag is set for this one Drop call only and put back to false
-            // afterwards.
+            // afterwards, even when the call throws.
             model.Player.InquiryOnly = inquiry;
-            bool hit = model.CallBool(ClassName, index, "Drop", p);
-            model.Player.InquiryOnly = false;
-            return hit;
+            try
+            {
+                return model.CallBool(ClassName, index, "Drop", p);
+            }
+            finally
+            {
+                model.Player.InquiryOnly = false;
+            }
         }
 
         public override void Apply()
